The "turn Busylight off on lock" option only reacts to locking and unlocking the Windows session. When the machine goes to sleep without being locked first, the light keeps its status colour until power to the device is cut. On wake the app makes no deliberate decision about the light. With the option enabled, a suspend should also switch the light off. On resume, the light should come back only if the suspend turned it off and the desktop is not still behind the lock screen. A light that was already off, or a still-locked session, should stay dark.

Today `WindowsSessionWatcher` subscribes one handler, `SessionStateChange`, to `SystemEvents.SessionSwitch`. `DisconnectSessionWatcher` removes it again during teardown. Inside the handler, everything sits behind the `busylightOffOnLockCheckBox` setting. On "SessionLock" it sets `busylightOff` to true and calls `BusylightManager.Off`. On "SessionUnlock" it clears the flag and calls `BusylightManager.On`. Every other reason is ignored. Nothing in this form listens for power events, so sleeping the machine has no effect on the light.

The gap follows directly from this. The user ticked an option whose intent is "don't show a status when I'm not at my desk", yet walking away by closing a laptop lid or choosing Sleep does not always produce a SessionLock. That depends on the sign-in-on-wake policy and on whether the user locked first. In those cases the light stays in the last presence colour for as long as the device keeps power. On wake nothing restores it on purpose either. The natural place for the fix is next to the existing session watcher, because the same static `SystemEvents` class also raises `PowerModeChanged` with `PowerModes.Suspend` and `PowerModes.Resume`. The `using Microsoft.Win32;` directive is already in place, so no new import is needed.

I reuse the existing checkbox setting instead of inventing a second option. The setting lives in generated settings, and adding a new stored value there is outside this form. The intent of "off when I'm away" also covers sleep naturally. The handler is subscribed in `WindowsSessionWatcher` beside the session switch handler. It is unsubscribed in `DisconnectSessionWatcher`, for the same reason the existing comment gives: `SystemEvents` is static and would otherwise keep the form alive. That comment says "this removes the handler", so it has to become plural and mention both events.

Resume is the hard part. Blindly calling `BusylightManager.On` on resume would be wrong in two cases. First, the light may already have been off before the suspend, for example because the session was locked and the lock path set `busylightOff`. Second, the machine may wake straight into the lock screen, where lighting up again would contradict the lock behaviour. So the form needs two pieces of state it does not have today. It needs a `suspendedLightOff` flag that is true only while the light is off because of the suspend itself. It also needs a `sessionLocked` flag that mirrors SessionLock/SessionUnlock.

`sessionLocked` has to be tracked regardless of the checkbox. Otherwise someone who locks with the option off, enables it, and then sleeps would get a wrong answer on resume. So `SessionStateChange` changes shape: it reads `e.Reason.ToString()` first and updates `sessionLocked` for lock and unlock. Only then does it enter the existing setting-gated block, which keeps its string comparisons and its off/on calls exactly as they are. The user-visible lock/unlock behaviour does not change. The flag starts as false, which matches the app normally starting inside an unlocked session, and I note that at the `WindowsSessionWatcher()` call in load.

The suspend branch acts only if the setting is on and `busylightOff` is not already true. Then it sets `suspendedLightOff`, sets `busylightOff` to true (mirroring the lock path so other code that honours that flag won't relight the device), and calls `BusylightManager.Off`. The resume branch deliberately does not look at the setting. If the user somehow unticked the option between suspend and resume, skipping the restore would leave `busylightOff` stuck at true with nothing to clear it. Resume clears `suspendedLightOff` whenever it was set. If `sessionLocked` is false, it clears `busylightOff` and calls `BusylightManager.On`. If the session is still locked, it leaves the light off and lets the existing unlock path bring it back.

Here is the common case with the option enabled and no lock before sleep. Today, Suspend arrives and nothing happens: the light stays green, say, while the laptop sleeps, and on Resume nothing happens either. With the new lines, Suspend finds `busylightOff` false, so `suspendedLightOff` becomes true, `busylightOff` becomes true and the light goes off. On Resume, `suspendedLightOff` is true and `sessionLocked` is false, so both flags return to false and `BusylightManager.On` restores it.

The second example is the lock-then-sleep sequence with the option enabled. SessionLock sets `sessionLocked` to true, and the existing branch sets `busylightOff` to true and switches off, exactly as today. Suspend then sees `busylightOff` already true and does nothing, so `suspendedLightOff` stays false. Resume therefore does nothing, and SessionUnlock sets `sessionLocked` back to false and turns the light on through the unchanged branch. The outcome matches today's lock behaviour. The only difference is the extra bookkeeping.

A mixed case also has to hold. The option is on, the machine sleeps unlocked, and Windows then requires sign-in on wake, so a SessionLock may arrive around the resume. If the lock comes before Resume is delivered, `sessionLocked` is true at resume time. `suspendedLightOff` is cleared but `busylightOff` stays true, and the subsequent unlock restores the light. If Resume arrives first, the light comes on briefly and the following lock turns it off again through the existing path. Either way the end state is correct.

On threading, `SystemEvents` invokes handlers through the synchronization context of the subscribing thread. The subscription happens in `MainForm_Load` on the UI thread. In any case, the new handler touches only booleans, the settings object and `BusylightManager`, just like the existing session handler, so it needs no `FormContext.Post`.

I considered extending `SessionStateChange` to treat "ConsoleDisconnect"/"RemoteDisconnect" like a lock as well. The reconnect sequences for those reasons differ between local and remote sessions, and guessing them would risk relighting at the wrong time. That stays out of scope. I also considered folding suspend handling into the existing lock branch via a shared helper. The asymmetry on resume (ignore the setting, respect `sessionLocked`, only undo what the suspend did) makes a shared helper more confusing than two small, explicit blocks.

The teardown paths in `CloseButton_Click` and `ExitTrayItem_Click` already call `DisconnectSessionWatcher`, so they pick up the power unsubscription without change. The comment in `BusylightOffOnLockCheckBox_CheckStateChanged` describes the checkbox as persisting the lock option. I extend it to say that the same setting now also governs sleep, so nobody later splits the behaviour by accident.

A test around the handlers should pin down a few things. A Suspend with the option on and the light on turns it off and sets `busylightOff`. A Suspend with `busylightOff` already true leaves the state untouched and makes Resume a no-op. A Resume while `sessionLocked` is true keeps the light off but clears `suspendedLightOff`. A Resume after a suspend-off with the option since disabled still restores the light. The existing lock/unlock results with the option off must stay unchanged: no light calls, only the `sessionLocked` tracking.

The change stays inside this form: two private fields with short doc comments, the extra subscription and unsubscription, the restructured session handler, the new power handler, and two comment updates. No public name changes, and `MainForm` keeps its constructor, so the program entry point and the test base that construct it are unaffected.

@@ -53,6 +53,16 @@
         private bool intervalRunOnceEnable = false;
         private bool intervalRunOnceDisable = false;
         private System.Threading.SynchronizationContext FormContext;
+        /// <summary>
+        /// Follows SessionLock/SessionUnlock whatever the off-on-lock option says, so a resume can
+        /// tell whether the desktop is still behind the lock screen.
+        /// </summary>
+        private bool sessionLocked = false;
+        /// <summary>
+        /// True only while the light is off because the machine went to sleep. A light that was
+        /// already off before the suspend is left alone on resume.
+        /// </summary>
+        private bool suspendedLightOff = false;
 
         /* -=-=-=-=-=-=-=-=-=-=-=-=-=- */
         /* -=-=-=    Main    =-=-=-=- */
@@ -103,6 +113,8 @@
 
             // Interface Settings
             this.WindowState = FormWindowState.Minimized;
+            // Watches lock/unlock and sleep/resume. The app starts inside an unlocked session, so
+            // sessionLocked begins as false.
             WindowsSessionWatcher();
 
             // Set initial status
@@ -242,20 +254,33 @@
         private void WindowsSessionWatcher()
         {
             SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SessionStateChange);
+            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(PowerModeChange);
         }
         private void DisconnectSessionWatcher()
         {
             // A new delegate for the same method and target compares equal, so this removes the
-            // handler added in WindowsSessionWatcher. SystemEvents is static and would otherwise
+            // handlers added in WindowsSessionWatcher. SystemEvents is static and would otherwise
             // keep the form referenced.
             SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SessionStateChange);
+            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(PowerModeChange);
         }
         private void SessionStateChange(object sender, SessionSwitchEventArgs e)
         {
+            // Only lock and unlock are acted on; every other SessionSwitchReason is ignored.
+            string event_reason = e.Reason.ToString();
+
+            // Tracked even when the option is off, so a later resume knows the real lock state.
+            if (event_reason == "SessionLock")
+            {
+                sessionLocked = true;
+            }
+            else if (event_reason == "SessionUnlock")
+            {
+                sessionLocked = false;
+            }
+
             if (BusylightNext.Properties.Settings.Default.busylightOffOnLockCheckBox) // check if busylight should be turned off on sessionlock
             {
-                // Only lock and unlock are acted on; every other SessionSwitchReason is ignored.
-                string event_reason = e.Reason.ToString();
                 if (event_reason == "SessionLock") // turn busylight off if session gets locked
                 {
                     // set busylight switch off so that it dosen't get turned on after signin back again
@@ -266,6 +291,40 @@
                 {
                     BusylightNext.Properties.Settings.Default.busylightOff = false;
                     BusylightManager.On(BusyLightInstance);
+                }
+            }
+        }
+        /// <summary>
+        /// With the off-on-lock option enabled, sleep counts as being away too. Resume only undoes
+        /// what the suspend did, and leaves a still-locked session to the unlock handler.
+        /// </summary>
+        private void PowerModeChange(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Suspend)
+            {
+                // A light that is already off (for example after a lock) is not claimed here.
+                if (BusylightNext.Properties.Settings.Default.busylightOffOnLockCheckBox
+                    && !BusylightNext.Properties.Settings.Default.busylightOff)
+                {
+                    suspendedLightOff = true;
+                    BusylightNext.Properties.Settings.Default.busylightOff = true;
+                    BusylightManager.Off(BusyLightInstance);
+                }
+            }
+            else if (e.Mode == PowerModes.Resume)
+            {
+                // The option is not checked again, so a light switched off by the suspend can
+                // never stay off for good.
+                if (suspendedLightOff)
+                {
+                    suspendedLightOff = false;
+
+                    // Woken into the lock screen: SessionUnlock turns the light back on later.
+                    if (!sessionLocked)
+                    {
+                        BusylightNext.Properties.Settings.Default.busylightOff = false;
+                        BusylightManager.On(BusyLightInstance);
+                    }
                 }
             }
         }
@@ -449,7 +508,7 @@
         private void BusylightOffOnLockCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             // The checkbox is bound to the setting with OnPropertyChanged, so the value is already
-            // updated; this only persists it.
+            // updated; this only persists it. The same setting also turns the light off on sleep.
             BusylightNext.Properties.Settings.Default.Save();
         }
 
